The registry-facing section tests clean up after themselves only when every assert passes. If one fails, the keys they made stay in the current user's hive and the next run inherits them. Their coverage is also thin. The registry case only checks an uninstall under a parent that already existed. Prerequisite detection is only tried with one detected version, 2.1, against MinVersion 2.0. The tests should pin down that an uninstall removes a registry path it created from nothing, down to the top key. They should also cover how a detected version is weighed against MinVersion: equal, numerically higher but lower as text, longer, lower, and absent. Keys must be removed whatever the outcome.

Two tests in this class write into the current user's registry hive. The registry test creates `Software\ZALVETIA.Tests`, installs a key two levels below it, uninstalls, and only then calls `Registry.CurrentUser.DeleteSubKeyTree(parent)` as its last statement. The prerequisites test creates a uniquely named detect key, and its only deletion is the `DeleteSubKeyTree(detect)` in the middle of the test, which is part of what it exercises. In both cases, any assert that fails before that line throws out of the method. The key is then left behind, and the hive outlives the test process. The shortcut test already shows the pattern this class uses for shared state: it restores PATH in a `finally` and says why. The registry tests should follow it.

The leftovers matter more for the registry test than for the prerequisite one. The parent key is a fixed name, so a key left by one failed run is already there for the next. That run then passes or fails on leftovers instead of on what the engine did. The detect key has a GUID in its name and does not collide, but it still piles up in the user's hive with every failure.

For cleanup I wrap the part of each test that runs the engine and asserts in a `try`. The `finally` calls `DeleteSubKeyTree(name, false)`. The `false` overload does not throw when the key is already gone. That is the normal case for the prerequisite test, whose body deletes the detect key itself, and for the new registry test, whose point is that the uninstall deletes the whole path. Without `false`, the `finally` would throw on every successful run and turn passes into failures. I keep the existing mid-test `DeleteSubKeyTree(detect)` with its throwing default. A missing key at that point would mean something else removed it, and that should still surface.

In the registry test I leave the setup outside the `try`: creating the parent, building the key and adding the entry to the project. None of that touches the hive except the parent creation, and a failure there leaves nothing to clean. The `try` starts at `package.Ok()`, so all the asserts and the uninstall are covered. None of them is loosened. They are only indented one level.

The coverage gap in the registry section is the case where nothing existed before. The current test proves that a pre-existing parent with its own value survives the uninstall, and that the GUID key and its `Sub` key do not. It never shows what happens to a key the install created at the very top of the path it walks. A new test installs a value under `Software\ZALVETIA.Tests-<guid>\A\B`, where no level exists beforehand, and asserts after the uninstall that `OpenSubKey` on the top key returns null. Take that path: today's tests say nothing about the top key. With the new test, an engine that deletes only the deepest key, or only the levels under some fixed root, fails the check. Its value uses `[ProductVersion]` rather than `[APPDIR]`. That also shows the registry section expands the same tokens the custom actions do, and the first test already covers `[APPDIR]`. I compare with `ToString()` on both sides so the assert does not depend on whether `Product.Version` is held as a string.

On the prerequisite side, the only detection case today is "2.1" against "2.0", and that does not tell a numeric comparison from a textual one. With "10.0" detected, an ordinal string comparison says "10.0" is below "2.0" and reinstalls the runtime on every machine that has that version. A part-by-part numeric comparison says 10.0 meets 2.0 and skips it. The current test would pass under either. The equal case, "2.0" against "2.0", is untested too, and the test's own comment says a version *meets* MinVersion, so equal must skip. A longer version such as "2.0.1" is above "2.0" and should skip. "1.9" is below and must run. Finally, a detect key that exists but holds no Version value should count as undetected and run, not be treated as some default version that happens to pass.

These cases differ only in the detected value and the expected outcome, so they fit a theory: a nullable `detected` string and a `runs` flag. The `null` case creates the key but sets no value. The outcome is read off `prerequisite.Installed`, which the existing test already uses. It is null when the other package was not installed and set when the downloaded engine ran with `SilentArgs` and installed it. So the assert is `Assert.Equal(runs, prerequisite.Installed != null)`.

The entry itself is long and would otherwise appear twice, with the URL, upper-case SHA-256 of `TestPackage.EngineExe`, detect key and value, MinVersion and the silent arguments that point at the other package's content and install folder. I move its construction into a private static helper that takes the server, the prerequisite package and the detect key name. The comment about the server handing out the engine exe and the hash being upper-case hex moves with it, so it stays true where the values are written. The existing fact then adds `Runtime(server, prerequisite, detect)`, and builds the same entry as before with the same MinVersion of 2.0. The helper can take the nested `FileServer` as a parameter because both are private members of the same class.

The second prerequisite test, about download failures and hash mismatches, builds its own minimal entry with a `missing.exe` URL and touches no registry, so I leave it alone. The services test has its own leftover-state problem with `SC_STATE`, but that is an environment variable, not a hive key. It belongs to a separate change.

Here are two examples of what the theory pins down. With detected "10.0", an engine that compares strings ordinally sees '1' below '2', decides the runtime is too old, downloads and runs it, and `Installed` becomes non-null. The theory expects `runs` false and fails, where the current suite stays green. With a key but no Version value, an engine that reads a missing value as an empty or default version may skip the download. The theory expects the prerequisite to run and catches that, and the current suite never creates this situation.

Every case needs a fresh prerequisite package and a fresh detect key. Otherwise an install from one data row would leave `Installed` set for the next. Each row therefore creates its own `TestPackage`s, its own GUID-named key and its own `FileServer` on a system-chosen port, exactly as the existing fact does. Each row's `finally` removes its key, so rows and reruns stay independent.

Nothing about the engine's behaviour or messages changes here. The existing asserts stay as they are, including the skip at 2.1, the run after the key is deleted and the installed `app.txt`. Only their enclosing block changes. The new cases encode how MinVersion and registry removal are expected to behave.

@@ -38,29 +38,69 @@
                 new RegistryValueEntry { Name = "B", Type = RegistryValueType.Binary, Data = "01 0a-FF" },
             }
         });
-        package.Ok();
-
-        using (var written = Registry.CurrentUser.OpenSubKey(key)!)
-        {
-            Assert.Equal(package.InstallDir + "/app.txt", written.GetValue("Path")!.ToString()!.Replace('\\', '/'));
-            // A DWORD of 0xFFFFFFFF is read back as the signed int -1.
-            Assert.Equal(-1, written.GetValue("D"));
-            // 5000000000 is larger than any int, so it shows that the QWORD is written as 64 bits.
-            Assert.Equal(5000000000L, written.GetValue("Q"));
-            Assert.Equal(["one", "two"], (string[])written.GetValue("M")!);
-            // Binary data is hex pairs split by a space or a dash: "01 0a-FF" gives 1, 10, 255.
-            Assert.Equal(new byte[] { 1, 10, 255 }, (byte[])written.GetValue("B")!);
-        }
-
-        package.Ok("/uninstall");
-        using (var kept = Registry.CurrentUser.OpenSubKey(parent)!)
-        {
-            Assert.Equal("yes", kept.GetValue("keep"));
-            // Neither the GUID key nor its Sub key may remain under the parent.
-            Assert.DoesNotContain(kept.GetSubKeyNames(), n => key.Contains(n));
-        }
-
-        Registry.CurrentUser.DeleteSubKeyTree(parent);
+        try
+        {
+            package.Ok();
+
+            using (var written = Registry.CurrentUser.OpenSubKey(key)!)
+            {
+                Assert.Equal(package.InstallDir + "/app.txt", written.GetValue("Path")!.ToString()!.Replace('\\', '/'));
+                // A DWORD of 0xFFFFFFFF is read back as the signed int -1.
+                Assert.Equal(-1, written.GetValue("D"));
+                // 5000000000 is larger than any int, so it shows that the QWORD is written as 64 bits.
+                Assert.Equal(5000000000L, written.GetValue("Q"));
+                Assert.Equal(["one", "two"], (string[])written.GetValue("M")!);
+                // Binary data is hex pairs split by a space or a dash: "01 0a-FF" gives 1, 10, 255.
+                Assert.Equal(new byte[] { 1, 10, 255 }, (byte[])written.GetValue("B")!);
+            }
+
+            package.Ok("/uninstall");
+            using (var kept = Registry.CurrentUser.OpenSubKey(parent)!)
+            {
+                Assert.Equal("yes", kept.GetValue("keep"));
+                // Neither the GUID key nor its Sub key may remain under the parent.
+                Assert.DoesNotContain(kept.GetSubKeyNames(), n => key.Contains(n));
+            }
+        }
+        finally
+        {
+            // The parent is deleted even when an assert fails, since the registry outlives the
+            // test process and a later run would start with these keys already present.
+            Registry.CurrentUser.DeleteSubKeyTree(parent, false);
+        }
+    }
+
+    [Fact]
+    public void Registry_RemovesTheWholePathWhenNoneOfItExistedBefore()
+    {
+        using var package = new TestPackage();
+        // No level of this path exists before the install, so the uninstall has to delete all
+        // three keys it created, the top one included.
+        var top = @"Software\ZALVETIA.Tests-" + Guid.NewGuid().ToString("N");
+        var key = top + @"\A\B";
+        package.Project.Registry.Add(new RegistryKeyEntry
+        {
+            Root = RegistryRoot.HKCU,
+            Key = key,
+            Values = { new RegistryValueEntry { Name = "Version", Type = RegistryValueType.String, Data = "[ProductVersion]" } }
+        });
+        try
+        {
+            package.Ok();
+            using (var written = Registry.CurrentUser.OpenSubKey(key)!)
+            {
+                // Registry data takes the same tokens as the other sections.
+                Assert.Equal(package.Project.Product.Version.ToString(), written.GetValue("Version")!.ToString());
+            }
+
+            package.Ok("/uninstall");
+            Assert.Null(Registry.CurrentUser.OpenSubKey(top));
+        }
+        finally
+        {
+            // Missing is the expected state here, so the cleanup does not throw on it.
+            Registry.CurrentUser.DeleteSubKeyTree(top, false);
+        }
     }
 
     [Fact]
@@ -141,32 +181,79 @@
         using var prerequisite = new TestPackage();
         prerequisite.Stage();
         using var package = new TestPackage();
-        // The server hands out the engine exe as the prerequisite's download, and the expected
-        // hash is that file's SHA-256 in upper-case hex.
         using var server = new FileServer(TestPackage.EngineExe);
         var detect = @"Software\ZALVETIA.Tests-" + Guid.NewGuid().ToString("N");
-        package.Project.Prerequisites.Add(new PrerequisiteEntry
-        {
-            DisplayName = "Test runtime", DownloadUrl = server.Url + "Setup.exe", Sha256 = BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(TestPackage.EngineExe))).Replace("-", ""), DetectRegistryKey = @"HKCU\" + detect, DetectRegistryValue = "Version",
-            MinVersion = "2.0", SilentArgs = $"/quiet /scope=user /content={prerequisite.Content} /dir={prerequisite.InstallDir}"
-        });
+        package.Project.Prerequisites.Add(Runtime(server, prerequisite, detect));
         // A detected version of 2.1 meets MinVersion 2.0, so the prerequisite is skipped.
         using (var key = Registry.CurrentUser.CreateSubKey(detect))
         {
             key.SetValue("Version", "2.1");
         }
 
-        package.Ok();
-        Assert.Null(prerequisite.Installed);
-        package.Ok("/uninstall");
-
-        // Without the detect key, the prerequisite is downloaded and run with SilentArgs, which
-        // installs the other test package.
-        Registry.CurrentUser.DeleteSubKeyTree(detect);
-        package.Ok();
-        Assert.NotNull(prerequisite.Installed);
-        Assert.True(File.Exists(Path.Combine(prerequisite.InstallDir, "app.txt")));
-    }
+        try
+        {
+            package.Ok();
+            Assert.Null(prerequisite.Installed);
+            package.Ok("/uninstall");
+
+            // Without the detect key, the prerequisite is downloaded and run with SilentArgs, which
+            // installs the other test package.
+            Registry.CurrentUser.DeleteSubKeyTree(detect);
+            package.Ok();
+            Assert.NotNull(prerequisite.Installed);
+            Assert.True(File.Exists(Path.Combine(prerequisite.InstallDir, "app.txt")));
+        }
+        finally
+        {
+            // The detect key is deleted even when an assert fails before the test deletes it.
+            Registry.CurrentUser.DeleteSubKeyTree(detect, false);
+        }
+    }
+
+    [Theory]
+    // Versions compare part by part as numbers: 10.0 is above 2.0 although "10.0" sorts before
+    // "2.0" as text, a version equal to MinVersion meets it, and a key without the Version value
+    // counts as not detected.
+    [InlineData("2.0", false)]
+    [InlineData("10.0", false)]
+    [InlineData("2.0.1", false)]
+    [InlineData("1.9", true)]
+    [InlineData(null, true)]
+    public void Prerequisites_CompareTheDetectedVersionWithMinVersionAsNumbers(string? detected, bool runs)
+    {
+        using var prerequisite = new TestPackage();
+        prerequisite.Stage();
+        using var package = new TestPackage();
+        using var server = new FileServer(TestPackage.EngineExe);
+        var detect = @"Software\ZALVETIA.Tests-" + Guid.NewGuid().ToString("N");
+        package.Project.Prerequisites.Add(Runtime(server, prerequisite, detect));
+        using (var key = Registry.CurrentUser.CreateSubKey(detect))
+        {
+            if (detected != null)
+            {
+                key.SetValue("Version", detected);
+            }
+        }
+
+        try
+        {
+            package.Ok();
+            // The prerequisite installs the other test package only when it is run.
+            Assert.Equal(runs, prerequisite.Installed != null);
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(detect, false);
+        }
+    }
+
+    // The server hands out the engine exe as the prerequisite's download, and the expected hash is
+    // that file's SHA-256 in upper-case hex. Run with SilentArgs, it installs the other test package.
+    private static PrerequisiteEntry Runtime(FileServer server, TestPackage prerequisite, string detect) => new()
+    {
+        DisplayName = "Test runtime", DownloadUrl = server.Url + "Setup.exe", Sha256 = BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(TestPackage.EngineExe))).Replace("-", ""), DetectRegistryKey = @"HKCU\" + detect, DetectRegistryValue = "Version",
+        MinVersion = "2.0", SilentArgs = $"/quiet /scope=user /content={prerequisite.Content} /dir={prerequisite.InstallDir}"
+    };
 
     [Fact]
     public void Prerequisites_StopTheInstallWhenTheDownloadFailsOrDoesNotMatch()
